The histogram only shows per-row counts and percentages. Masked pixels that fall into no row, such as values above every limit, a value of exactly 0, or values left out because of zero or unsorted limits, are silently dropped. The row percentages then add up to less than 100 with no explanation, and the total number of masked pixels is not shown anywhere. The dialog should show how many masked pixels there are and how many fall outside all rows. The copied values should carry the same two figures, so a pasted table can be checked and accounted for.

UpdateValues walks every pixel inside the mask radius and adds it to counts[0]. It also adds it to counts[i] for each row whose band it falls into: the row's limit must be above zero, the value must be greater than the previous limit and at most the row's own limit. Each row's Tag then gets counts[i] / counts[0]. The comment there already admits that values above every limit land in no row and that the percentages can sum to less than 100. Nothing on screen or in the copied text says how much is missing. counts[0] is thrown away when the method returns.

Values above the last limit are not the only ones that go uncounted. Because the first band's lower bound is 0 and the test is strictly greater than, a pixel whose value is exactly 0 is never counted. Rows whose limit is 0 are switched off, so the row after one starts its band at 0. Unsorted limits can also produce an empty row: limits 200 then 100 give the second row the range (200, 100], which holds nothing. The same limits can also make one pixel count in two rows. If row three's limit is 300 after a row with 100, it covers (100, 300], which overlaps row one's (0, 200]. So "total minus the sum of the rows" is not a reliable way to get the missing part. The count has to be taken per pixel.

So inside the existing inner loop I track a local flag. It starts false for each masked pixel and is set whenever any row takes the pixel. If no row took it, a local outside counter goes up. This counts each pixel at most once, whatever the limits look like, and the pixel loop stays a single pass. After the loop I keep counts[0] and the outside count in two new fields, totalCount and outsideCount. Then the caption and the copy routine can read them without counting again.

To show the figures I use the dialog caption. It is already set to "Histogram" in Init, and it costs no layout work. The alternatives the code suggests are worse. An extra grid row would break the ten-row assumptions: GetClientHeight multiplies by Rows.Count, grid_CellPainting indexes colors by row, and SaveSettings writes every row's limit into the config. The note panel is already used for validation errors and is hidden and shown by grid_ParamValidateError. A small UpdateCaption routine sets the text to "Histogram - N pixels, M outside all rows". UpdateValues calls it at the end of its try block. That runs from DlgHistogram_Load and again from grid_CellValueChanged whenever a limit changes. Init still sets plain "Histogram" before the first count, so nothing shows zeros before the dialog appears.

CopyValues gets two more lines after the per-row lines. One is "Outside" with the outside count and its percentage of the total. The other is "Total" with the masked count. I leave the percent column empty on the total line instead of writing 100%. With an empty mask the total is 0, and a hard 100% would be wrong. For the outside percentage I guard the division and use 0 when the total is 0. The per-row percentages keep their current behaviour, because they come from the row Tag, and I am not changing how that is computed. The header line and the row lines stay exactly as they are, so anything that reads the first eleven lines of the copied text still gets the same content.

Take the example from the comment. The limits are 100 and 200 and the other eight rows are 0. Four masked pixels have values 50, 150, 250 and 0. Today row one counts 1, row two counts 1, and the other rows count 0. Both percentages show 25%, and the caption stays "Histogram". After the change the same grid shows, and the caption reads "Histogram - 4 pixels, 2 outside all rows", because 250 is above every limit and 0 is not greater than the lower bound. The copied text ends with "Outside", 2 and 50%, and then "Total" with 4.

Now take unsorted limits 200, 100, 300 with the rest 0, and one pixel at 150. Row one (0, 200] and row three (100, 300] both take it, so the row percentages add up to 200%. The flag makes the outside count 0, not a negative number, and the total is 1. The caption is honest in both directions.

ApplyColors needs no change. It does its own band choice from the grid limits and never reads the counts. Execute, SaveSettings and RestorePic are not touched either, so both callers keep working. The program opens the dialog once from a menu with false and once after a worker finishes with true, and both paths go through Init and Load as before. No config entry changes, because the new figures are derived and never stored.

Some comments become incomplete and need fixing. The file header describes what UpdateValues produces, and it should mention the caption. The comment inside the pixel loop should say that pixels in no row are now counted as outside. The CopyValues summary should mention the two extra lines. The new fields get a short summary like the other variables.

A test should set up a small buffer with known values and fixed limits. It should check that totalCount equals the number of pixels inside the radius and that outsideCount counts pixels at 0 and above the top limit. It should also check that a pixel matched by two overlapping rows still counts as zero outside. Finally it should check that the copied text ends with the Outside line and then the Total line, and that the Outside line shows 0% when the mask is empty.

@@ -3,8 +3,9 @@
  * bands, and can recolor the picture by those bands. Execute creates the dialog and calls Init,
  * which copies the pixel bytes into buf, reads limits and colors from the config and builds a
  * ten-row grid. UpdateValues counts pixels per band from buf and stores each count in the row's
- * value cell, with its fraction of all masked pixels in the row Tag; grid_CellPainting draws bars
- * from that Tag. ApplyColors writes band colors into the picture behind an undo. OK saves limits
+ * value cell, with its fraction of all masked pixels in the row Tag, and shows the masked total
+ * and the pixels that fall into no band in the caption; grid_CellPainting draws bars from that
+ * Tag. ApplyColors writes band colors into the picture behind an undo. OK saves limits
  * and colors to the config; any other close restores the picture.
  */
 using System;
@@ -69,6 +70,12 @@
 		/// </summary>
 		private int scan;
 		private int bpp;
+		/// <summary>
+		/// Masked pixel count and how many of those fall into no row, as of the last UpdateValues;
+		/// shown in the caption and appended to the copied values.
+		/// </summary>
+		private int totalCount;
+		private int outsideCount;
 		#endregion
 
 		#region Create & Dispose
@@ -507,6 +514,14 @@
 			return h;
 		}
 
+		/// <summary>
+		/// Shows the number of masked pixels and how many of them fall into no row, which explains
+		/// row percentages that do not reach 100.
+		/// </summary>
+		private void UpdateCaption() {
+			Text = $"Histogram - { totalCount } pixels, { outsideCount } outside all rows";
+		}
+
 		private bool GridInEdit() {
 			return grid.CurrentCell != null && grid.CurrentCell.IsInEditMode ? true : false;
 		}
@@ -535,6 +550,7 @@
 				// limit.
 				int[] limits = new int[11];
 				int[] counts = new int[11];
+				int outside = 0;
 				for (int i = 0; i < counts.Length; i++) {
 					limits[i] = i == 0 ? 0 : (int)grid.Rows[i - 1].Cells[0].Value;
 					counts[i] = 0;
@@ -545,15 +561,21 @@
 						// counts[0] totals every masked pixel; row i counts values above the
 						// previous limit and up to its own, and a zero limit turns its row off.
 						// With limits 100 and 200 a value of 150 lands in row 2; values above
-						// every limit land in no row, so the percentages can sum to less than 100.
+						// every limit land in no row and are counted once as outside, so the
+						// row percentages can sum to less than 100.
 						if (Tools.Hypot(c - cx, r - cy) < radlimit) {
 							int ptr = r * scan + c * bpp;
 							double gvalue = (buf[ptr + 1] * 256) + buf[ptr + 2] + (buf[ptr + 0] * 0.1);
 							counts[0]++;
+							bool counted = false;
 							for (int i = 1; i <= 10; i++) {
-								if (limits[i] > 0 && gvalue > limits[i - 1] && gvalue <= limits[i])
+								if (limits[i] > 0 && gvalue > limits[i - 1] && gvalue <= limits[i]) {
 									counts[i]++;
+									counted = true;
+								}
 							}
+							if (!counted)
+								outside++;
 						}
 					}
 				}
@@ -562,6 +584,9 @@
 					grid.Rows[i - 1].Cells[1].Value = counts[i];
 					grid.Rows[i - 1].Tag = (double)counts[i] / counts[0];
 				}
+				totalCount = counts[0];
+				outsideCount = outside;
+				UpdateCaption();
 			}
 			finally {
 				Cursor.Current = Cursors.Default;
@@ -621,8 +646,8 @@
 		}
 
 		/// <summary>
-		/// Builds tab-separated lines, a header and one line per row, and reports clipboard
-		/// failures as a message instead of throwing.
+		/// Builds tab-separated lines, a header, one line per row, then the pixels in no row and the
+		/// masked total, and reports clipboard failures as a message instead of throwing.
 		/// </summary>
 		private void CopyValues() {
 			StringBuilder sb = new StringBuilder(1024);
@@ -634,6 +659,9 @@
 					double percent = (double)row.Tag;
 					sb.AppendLine($"{ limit }\t{ value }\t{ percent * 100:0}%");
 				}
+				double outsidePercent = totalCount > 0 ? (double)outsideCount / totalCount : 0;
+				sb.AppendLine($"Outside\t{ outsideCount }\t{ outsidePercent * 100:0}%");
+				sb.AppendLine($"Total\t{ totalCount }\t");
 				Clipboard.SetText(sb.ToString());
 				Tools.AddMsg(MsgTypes.Info, "Histogram values have been copied to clipboard");
 			}
